The end-to-end tests check that each teleport mead starts a cooldown and is refused while one runs. They never check how long a cooldown lasts, that it ends, or that a value changed while the game runs applies to the next drink. The Hercules mead is never shown to work again once its 420-second cooldown is over. Knarr's mead is never tried inside a cooldown. Hugin's and Hildir's meads are not checked for saving the point left or being used up. Cover these outcomes so that a broken timer or config hook fails a test.

Every test builds on Play.NewPlayer and Host.Act, and "wait N" advances game time. So far the cooldown is only checked for refusal. A_teleport_meads_cooldown_refuses_another_and_keeps_it drinks Hugin's mead and then Haldor's straight away. The missing-location theory asserts that the "seltetor_tpmeads_cd" status effect is absent. The successful paths never assert that it is present. A cooldown that never ended would pass every test except the Knarr one. A cooldown that always used one fixed length would pass them all, because the one wait that ends a cooldown uses 61 seconds against a 60-second value.

The cooldown values are known at load. Config_file_values_are_used_in_any_language_and_out_of_range_cooldowns_clamped pins Haldor's at 60 (the default) and Hugin's at 30 (the file's 5, clamped up). These two numbers differ, so one theory over both meads can show that the length really comes from the mead that was drunk. The theory drinks the mead and waits one second short of its value, which is 59 for Haldor and 29 for Hugin. It then probes with Dvergr's mead. The probe must be refused with CantTeleport and the mead kept (Left is 1), and the cooldown effect must still be present. After two more seconds, 61 and 31 in all, the effect must be gone and the same probe must land at (1200, 36, -800).

I choose Dvergr's mead as the probe because its destination differs from both Haldor's spawn point and Hugin's temple. A successful probe therefore shows as a position change. I leave out a Left count after the second probe. How Host.Act supplies an item that is already in the inventory is probably settled by the Play helpers, and these lines don't pin it down, so I don't rely on it.

A check one second either side of the value is tight without depending on fractional timing. With the present behaviour, Haldor's case gives a refusal at 59 seconds and a successful trip at 61. If the plug-in used one length for all meads, Hugin's case would fail at 31 seconds, or Haldor's would fail at 59.

The second new test targets the config hook. Hercules_mead_is_refused_while_the_buff_outlasts_its_cooldown already sets Plugin._herculesMeadCD.Value in memory and restores 420 in a finally block. I follow that pattern for Plugin._haldorsMeadCD. I set it to 120, which is inside the 30 to 420 range, so no clamping gets in the way. After drinking Haldor's mead and waiting 61 seconds, Hugin's mead must still be refused, and the player stays at SpawnPoint plus half a unit up. After another 60 seconds, 121 in all, Hugin's mead takes the player to (0, 32, 0). The finally block puts back 60, which is the value the config test checks and the destroying test waits for, so later tests are unaffected.

A missed restore here would be costly because the plug-in instance is shared by the whole collection. The Knarr test in particular relies on Haldor's cooldown being 60. The try/finally is therefore not optional.

The Knarr test gets sharper too. Today it drinks Haldor, waits 61 and drinks Knarr. The comment says 61 seconds outlast the cooldown "so Knarr's mead is then allowed", but nothing shows that Knarr's mead would have been refused earlier. I split the wait into 30 and 31 seconds. At 30 seconds Knarr's mead must be refused with CantTeleport, and the player must still be at the Haldor arrival point. At 61 seconds in all it must take the player back to Start, as before. I rewrite the comment to match the two steps. The final assertion stays the same.

The Hercules cooldown test stops at 302 seconds. That shows the buff ends and the weight stays at 300, but never that the mead can be drunk again. The refusal comment names a 420-second cooldown. Waiting a further 119 seconds gives 421 in all, which is past it. Drinking again there must double the weight to 600. With the present code this sequence should already succeed. The new lines turn that expectation into a check, so a cooldown that never expired would now fail.

I extend the single-destination tests in small ways. Haldor's test gains an assertion that the teleport cooldown effect is present after the trip. This mirrors the missing-location theory, which asserts it is absent when the trip fails, so together they show the effect is tied to the trip happening. Hugin's and Hildir's tests gain AssertAt(Start, Plugin._savedPosition) and a check that the mead is used up (Left is 0). The Dvergr test already checks the saved position. The Knarr test's name says Knarr is refused "before any teleport mead", which suggests every teleport mead saves the point left. These two tests are the gap in that coverage.

I considered putting Odin's mead in the cooldown theory, since its value of 90 is pinned in the config test. But Odin's mead already behaves differently: it works while ore is carried. I don't want to assume it shares the teleport cooldown effect or the CantTeleport message. Dvergr's and Hildir's defaults aren't pinned anywhere in this file, so they stay out as well. Knarr's 60 is its default. A Knarr case would need a saved position first, which would mix two cooldowns in one case, so the Knarr test covers its behaviour instead.

On edge cases, the probe in the theory checks Left only after the refusal, where Not_teleportable and the existing cooldown test already show that a refused mead leaves exactly 1. The theory runs twice, and each run starts with NewPlayer, which puts the player at Start and clears the use flags. The status effect from the first run therefore can't leak into the second. Probably NewPlayer also resets the status effects, as the missing-location theory relies on their absence right after NewPlayer.

The Hercules extension adds 119 seconds of simulated time. Since "wait" is simulated, this costs nothing real. The change-while-running test waits 121 simulated seconds, also cheap.

No existing check is dropped or loosened. The Knarr test keeps its final AssertAt(Start, Position). The Hercules test keeps every weight check and adds one more. The new tests need no new imports: they use Host, Play's helpers, Plugin's fields, Vector3 and string.GetStableHashCode, all used the same way already in this file.

@@ -182,6 +182,8 @@
 		AssertAt(SpawnPoint + Vector3.up * 0.5f, Position);
 		AssertAt(Start, Plugin._savedPosition);
 		Assert.Equal(0, Left("BTM_HaldorMead"));
+		// A trip that happens starts the teleport cooldown, unlike one to a missing location.
+		Assert.True(Host.Player.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()));
 	}
 
 	[Fact]
@@ -209,6 +211,9 @@
 		Host.Act("BTM_HuginMead");
 		// The start temple is at (0, 30, 0), and arrival is two units above it.
 		AssertAt(new Vector3(0f, 32f, 0f), Position);
+		// The point left is saved for Knarr's mead, and the mead is used up.
+		AssertAt(Start, Plugin._savedPosition);
+		Assert.Equal(0, Left("BTM_HuginMead"));
 	}
 
 	[Fact]
@@ -229,6 +234,9 @@
 		Host.Act("BTM_HildirsMead");
 		// Hildir's camp is at (-900, 50, 1600), and arrival is one unit up.
 		AssertAt(new Vector3(-900f, 51f, 1600f), Position);
+		// The point left is saved for Knarr's mead, and the mead is used up.
+		AssertAt(Start, Plugin._savedPosition);
+		Assert.Equal(0, Left("BTM_HildirsMead"));
 	}
 
 	[Theory]
@@ -265,8 +273,15 @@
 		Assert.Equal(1, Left("BTM_KnarrMead"));
 
 		Host.Act("BTM_HaldorMead");
-		// 61 seconds outlast Haldor's 60-second cooldown, so Knarr's mead is then allowed.
-		Host.Act("wait 61");
+		// 30 seconds into Haldor's 60-second cooldown, Knarr's mead is refused like any teleport
+		// mead and the player stays at the spawn point.
+		Host.Act("wait 30");
+		Host.Act("BTM_KnarrMead");
+		Assert.Equal(CantTeleport, Message);
+		AssertAt(SpawnPoint + Vector3.up * 0.5f, Position);
+
+		// Another 31 seconds make 61, which outlast the cooldown, so Knarr's mead is then allowed.
+		Host.Act("wait 31");
 		Host.Act("BTM_KnarrMead");
 		AssertAt(Start, Position);
 	}
@@ -294,6 +309,11 @@
 		Assert.Equal(300f, Host.Player.m_maxCarryWeight);
 		Host.Act("wait 1");
 		Assert.Equal(300f, Host.Player.m_maxCarryWeight);
+
+		// Another 119 seconds make 421, past the 420-second cooldown, so the mead works again.
+		Host.Act("wait 119");
+		Host.Act("BTM_HerculesMead");
+		Assert.Equal(600f, Host.Player.m_maxCarryWeight);
 	}
 
 	[Fact]
@@ -329,6 +349,55 @@
 		Assert.Equal(CantTeleport, Message);
 		Assert.Equal(1, Left("BTM_HaldorMead"));
 		AssertAt(new Vector3(0f, 32f, 0f), Position);
+	}
+
+	[Theory]
+	// Haldor's cooldown is the default 60; Hugin's is the file's 5 clamped up to 30.
+	[InlineData("BTM_HaldorMead", 60)]
+	[InlineData("BTM_HuginMead", 30)]
+	public void A_teleport_meads_cooldown_lasts_its_configured_seconds_then_allows_another(string mead, int seconds)
+	{
+		NewPlayer();
+		Host.Act(mead);
+		// One second short of the cooldown, Dvergr's mead is refused and kept.
+		Host.Act($"wait {seconds - 1}");
+		Assert.True(Host.Player.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()));
+		Host.Act("BTM_DvergrMead");
+		Assert.Equal(CantTeleport, Message);
+		Assert.Equal(1, Left("BTM_DvergrMead"));
+
+		// One second past it, the cooldown is gone and Dvergr's mead reaches the nearest trader.
+		Host.Act("wait 2");
+		Assert.False(Host.Player.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()));
+		Host.Act("BTM_DvergrMead");
+		AssertAt(new Vector3(1200f, 36f, -800f), Position);
+	}
+
+	[Fact]
+	public void A_teleport_cooldown_changed_while_running_applies_to_the_next_drink()
+	{
+		NewPlayer();
+		// 120 is inside the range, so it is used as set.
+		Plugin._haldorsMeadCD.Value = 120f;
+		try
+		{
+			Host.Act("BTM_HaldorMead");
+			// 61 seconds would end the 60-second cooldown at load, but not the new one of 120.
+			Host.Act("wait 61");
+			Host.Act("BTM_HuginMead");
+			Assert.Equal(CantTeleport, Message);
+			AssertAt(SpawnPoint + Vector3.up * 0.5f, Position);
+
+			// 121 seconds in all outlast it, so Hugin's mead then reaches the start temple.
+			Host.Act("wait 60");
+			Host.Act("BTM_HuginMead");
+			AssertAt(new Vector3(0f, 32f, 0f), Position);
+		}
+		finally
+		{
+			// 60 is the cooldown's value at load.
+			Plugin._haldorsMeadCD.Value = 60f;
+		}
 	}
 
 	[Fact]
